The seek bar only reacts to a single press. Pressing jumps straight to that point, but holding the button and moving the mouse does nothing. Meanwhile the timer keeps moving the marker on its own. Users expect to grab the marker or the bar, drag to a spot while watching the time label, and land there when they let go. The control panel should not slide away mid-drag. A press made before the clip's length is known currently throws from the handler; it should simply be ignored.

Today the only way to seek is ProgressBar_MouseLeftButtonDown. It takes the mouse position relative to ProgressBar and divides X by ActualWidth. It multiplies that share by NaturalDuration.TimeSpan.Ticks, assigns the result to Player.Position, and then calls Timer_Tick directly to refresh the marker and the PlayTime label. Nothing handles mouse movement or button release, so seeking is a one-shot jump. Finding a particular moment means clicking, looking, and clicking again.

Timer_Tick fires every 30 ms while the player is in the Playing state. It recomputes the marker's Canvas.Left from Player.Position, scaled across ActualWidth minus 4 + 4. It also rewrites PlayTime from the position. Even if I only added a MouseMove handler that moved the marker, the timer would drag it back to the playing position a few milliseconds later. Any drag support therefore needs a flag that the tick respects.

The press handler reads Player.NaturalDuration.TimeSpan without checking anything. While the duration is still unknown, that property throws an InvalidOperationException. Timer_Tick wraps the same read in a try with an empty catch, but the press handler does not. A press on the bar before the media has opened therefore throws out of an input handler. With drag support, the same read happens on every move and on release, so that gap has to close as part of the feature.

My plan is a real drag. The press captures the mouse on ProgressBar and raises a new ProgressDragLock flag. While the flag is up, MouseMove previews the spot under the mouse: the marker and the label show it, but the player is not told. On MouseLeftButtonUp the flag drops, capture is released, and a single seek goes to the release point. A quick click is just a press and release at the same spot. It still ends at the same position as before, only a few milliseconds later.

I considered seeking on every MouseMove instead, so the video would follow the mouse. For a network source with a ten-second BufferingTime, each seek can trigger a new buffer. Dozens of seeks per second would leave the player permanently buffering. Previewing and committing once is the cheaper and steadier choice. The PlayTime label already gives enough feedback to aim.

The marker element itself should start a drag too, because grabbing the marker is what people try first. I hook Progress.MouseLeftButtonDown to the same handler in the constructor. MouseMove, MouseLeftButtonUp and LostMouseCapture get hooked on ProgressBar. The existing handler name stays as it is, since the page markup probably wires the bar's press to it. If the marker sits inside the bar, one press could reach the handler twice, once from the marker and once by bubbling. So the handler sets e.Handled. For a marker that lies on top of the bar, the second call would otherwise re-capture and reset the drag, which is harmless but wasteful. If CaptureMouse returns false, the press falls back to an immediate seek, like the current click.

Several calculations are now needed in more than one place, so I pull them into small helpers. ShowPlayingProgress sets Canvas.Left as fraction times ActualWidth minus 4 + 4, and formats PlayTime with the existing "{0:D2}:{1:D2}" pattern of whole minutes and seconds. Timer_Tick calls it with Position.Ticks over the duration's ticks. ResetPlayingProgress calls it with zero. Zero times any width is zero and TimeSpan.Zero formats as "00:00", so the reset result is unchanged. MouseFraction turns a mouse event into a share of the bar. FractionToPosition turns that share into a TimeSpan with the same Convert.ToInt64 expression as today. SeekToFraction sets Player.Position and refreshes the display from the target itself. It does not read Player.Position back, because that may not reflect the new value yet.

Clamping matters now that the mouse is captured. During a drag, the pointer can go past either end of the bar, or off the player entirely, and GetPosition will report X below zero or above ActualWidth. MouseFraction holds the share between 0 and 1, so a release past the right end seeks to exactly the duration. PlayButton_MouseLeftButtonDown already rewinds when Position equals NaturalDuration. A zero or negative ActualWidth returns 0 instead of dividing into NaN or infinity. Within the bar, clamping changes nothing compared with today's click.

Take a 300-wide bar and a ten-minute clip. Today a press at X 150 seeks to 5:00 and moving to 240 afterwards does nothing. With the drag, the press shows "05:00" with the marker at 0.5 × 292 = 146. Moving to 240 shows "08:00" with the marker at 0.8 × 292 = 233.6. Releasing there seeks once, to 8:00. If the mouse drifts to X 360 before release, the share is 1.2, clamped to 1. The label shows "10:00" and the seek goes to 10:00, where today's arithmetic would have asked for twelve minutes.

The duration check moves to the top of the press handler. If NaturalDuration has no TimeSpan, the press returns without capturing, so no drag can start. The later move and release handlers can then assume the duration is known. A press during opening, which throws today, becomes a no-op.

Capture can also be lost without a release, for example when the plugin loses focus. LostMouseCapture treats that as a cancel. It clears the flag and calls Timer_Tick so the marker snaps back to the real position, which matters when paused because no timer is running then. EndProgressDrag clears the flag before calling ReleaseMouseCapture. Releasing capture probably raises LostMouseCapture itself, and with the flag already down that handler returns at once instead of undoing the seek.

The control panel logic needs two small adjustments. VideoPlayer_MouseLeave would slide the panel out if the pointer wanders off the player while captured. ControlPanelPlayVideoStoryboard_Completed would do the same if playback starts mid-drag. Both now also require that no drag is in progress. Because those leaves are swallowed, EndProgressDrag starts ControlPanelOutStoryboard itself when the mouse is no longer over the player and the time lock is down. The mouse lock flag keeps updating during the drag as before, so this decision uses the latest state. Player_CurrentStateChanged skips ResetPlayingProgress on Stopped while dragging, so the preview is not yanked to zero under the mouse. The release still seeks to wherever the drag ends.

Callers outside the page only construct it with a video URL, and that constructor signature stays the same. The visible differences are these: seeking by press and drag, a press before the duration is known being ignored instead of throwing, and seeks past the ends being clamped.

Tests worth pinning down: press and release at the same X seeks to the same position as today. A drag updates PlayTime without changing Player.Position until release. Release beyond either end seeks to 0 or exactly the duration. Ticks during a drag leave the marker alone. Lost capture restores the real position. A press before the media opens neither throws nor captures.

@@ -15,6 +15,7 @@
 
     private bool ControlPanelTimeLock = false;
     private bool ControlPanelMouseLock = false;
+    private bool ProgressDragLock = false;
 
     public Page(string VideoUrl)
     {
@@ -29,6 +30,11 @@
       Timer.Interval = new TimeSpan(300000);
       Timer.Tick += new EventHandler(Timer_Tick);
       ControlPanelPlayVideoStoryboard.Completed += new EventHandler(ControlPanelPlayVideoStoryboard_Completed);
+      // The marker and the bar can be dragged; the seek happens when the button is released.
+      Progress.MouseLeftButtonDown += new MouseButtonEventHandler(ProgressBar_MouseLeftButtonDown);
+      ProgressBar.MouseMove += new MouseEventHandler(ProgressBar_MouseMove);
+      ProgressBar.MouseLeftButtonUp += new MouseButtonEventHandler(ProgressBar_MouseLeftButtonUp);
+      ProgressBar.LostMouseCapture += new MouseEventHandler(ProgressBar_LostMouseCapture);
       
       // The label and marker start at zero before any playback state arrives.
       ResetPlayingProgress();
@@ -36,8 +42,16 @@
 
     private void ResetPlayingProgress()
     {
-      Progress.SetValue(Canvas.LeftProperty, 0.0);
-      PlayTime.Text = "00:00";
+      ShowPlayingProgress(0.0, TimeSpan.Zero);
+    }
+
+    private void ShowPlayingProgress(double fraction, TimeSpan position)
+    {
+      // The width is reduced by 4 + 4 before scaling. With a 408-wide bar at the halfway point,
+      // left = 0.5 × 400 = 200.
+      Progress.SetValue(Canvas.LeftProperty, fraction*(ProgressBar.ActualWidth-(4 + 4)));
+      // Minutes are not wrapped into hours, so 75 min 5 s shows as "75:05".
+      PlayTime.Text = String.Format("{0:D2}:{1:D2}", (int)position.TotalMinutes, position.Seconds);
     }
 
     private void Player_CurrentStateChanged(object sender, RoutedEventArgs e)
@@ -54,7 +68,8 @@
       else
       {
         Timer.Stop();
-        if (Player.CurrentState == MediaElementState.Stopped)
+        // A drag in progress keeps its preview; the release seeks anyway.
+        if (Player.CurrentState == MediaElementState.Stopped && !ProgressDragLock)
           ResetPlayingProgress();
       }
     }
@@ -62,7 +77,7 @@
     private void ControlPanelPlayVideoStoryboard_Completed(object sender, EventArgs e)
     {
       // The panel slides out after the play animation only if the mouse is not over the player.
-      if (!ControlPanelMouseLock)
+      if (!ControlPanelMouseLock && !ProgressDragLock)
         ControlPanelOutStoryboard.Begin();
       ControlPanelTimeLock = false;
     }
@@ -76,15 +91,14 @@
 
     private void Timer_Tick(object sender, EventArgs e)
     {
+      // While the marker is being dragged it follows the mouse, so ticks leave it where it is.
+      if (ProgressDragLock)
+        return;
       try
       {
         // Reading NaturalDuration.TimeSpan throws while the duration is still unknown, and the
-        // catch lets such ticks pass without an update. The width is reduced by 4 + 4 before
-        // scaling. With a 408-wide bar at the halfway point, left = 0.5 × 400 = 200.
-        double left = (Player.Position.Ticks*1.0/Player.NaturalDuration.TimeSpan.Ticks)*(ProgressBar.ActualWidth-(4 + 4));
-        Progress.SetValue(Canvas.LeftProperty, left);
-        // Minutes are not wrapped into hours, so 75 min 5 s shows as "75:05".
-        PlayTime.Text = String.Format("{0:D2}:{1:D2}", (int)Player.Position.TotalMinutes, Player.Position.Seconds);
+        // catch lets such ticks pass without an update.
+        ShowPlayingProgress(Player.Position.Ticks*1.0/Player.NaturalDuration.TimeSpan.Ticks, Player.Position);
       }
       catch{}
     }
@@ -111,19 +125,89 @@
   
     private void VideoPlayer_MouseLeave(object sender, MouseEventArgs e)
     {
-      if (!ControlPanelTimeLock)
+      // During a drag the panel stays in; the end of the drag slides it out if needed.
+      if (!ControlPanelTimeLock && !ProgressDragLock)
         ControlPanelOutStoryboard.Begin();
       ControlPanelMouseLock = false;
     }
 
     private void ProgressBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      Point mPos = e.GetPosition(ProgressBar);
-      // The click's share of the bar width maps to the same share of the duration. A click at 150
-      // on a 300-wide bar of a 10-minute clip seeks to 5:00.
-      Player.Position = new TimeSpan(Convert.ToInt64(Player.NaturalDuration.TimeSpan.Ticks * (mPos.X/ProgressBar.ActualWidth)));
+      // Until the duration is known there is nothing to map the bar onto.
+      if (!Player.NaturalDuration.HasTimeSpan)
+        return;
+      // The press starts a drag; the marker and time follow the mouse and the seek happens on
+      // release. If the mouse cannot be captured the press seeks at once, as a plain click.
+      if (ProgressBar.CaptureMouse())
+      {
+        ProgressDragLock = true;
+        ProgressBar_MouseMove(sender, e);
+      }
+      else
+        SeekToFraction(MouseFraction(e));
+      // The marker forwards its presses here, so the bar must not handle the same press again.
+      e.Handled = true;
+    }
+
+    private void ProgressBar_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (!ProgressDragLock)
+        return;
+      double fraction = MouseFraction(e);
+      ShowPlayingProgress(fraction, FractionToPosition(fraction));
+    }
+
+    private void ProgressBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      if (!ProgressDragLock)
+        return;
+      double fraction = MouseFraction(e);
+      EndProgressDrag();
+      SeekToFraction(fraction);
+    }
+
+    private void ProgressBar_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+      // Capture lost without a release cancels the drag, and the marker returns to the real
+      // position.
+      if (!ProgressDragLock)
+        return;
+      EndProgressDrag();
+      Timer_Tick(null, null);
+    }
+
+    private void EndProgressDrag()
+    {
+      // The lock is cleared first, so the capture release below does not cancel the drag.
+      ProgressDragLock = false;
+      ProgressBar.ReleaseMouseCapture();
+      // A leave that came during the drag did not slide the panel out, so it is done now.
+      if (!ControlPanelMouseLock && !ControlPanelTimeLock)
+        ControlPanelOutStoryboard.Begin();
+    }
+
+    private double MouseFraction(MouseEventArgs e)
+    {
+      if (ProgressBar.ActualWidth <= 0)
+        return 0.0;
+      // Presses and drags beyond the ends of the bar are held to its start and end.
+      double fraction = e.GetPosition(ProgressBar).X/ProgressBar.ActualWidth;
+      return Math.Max(0.0, Math.Min(1.0, fraction));
+    }
+
+    private TimeSpan FractionToPosition(double fraction)
+    {
+      // The mouse's share of the bar width maps to the same share of the duration. A release at
+      // 150 on a 300-wide bar of a 10-minute clip seeks to 5:00.
+      return new TimeSpan(Convert.ToInt64(Player.NaturalDuration.TimeSpan.Ticks * fraction));
+    }
+
+    private void SeekToFraction(double fraction)
+    {
+      TimeSpan target = FractionToPosition(fraction);
+      Player.Position = target;
       // Refreshes the marker and time at once instead of waiting for the next tick.
-      Timer_Tick(null, null);
+      ShowPlayingProgress(fraction, target);
     }
   }
 }
